On a multi-monitor setup, dialog rescue only judges placement against the monitor that shows the host form. If a user drags an Office dialog to a second monitor, it counts as "off-screen" and gets yanked back to the host monitor on every tick. A dialog larger than the host monitor's working area is the opposite case: it is never moved, even when it is truly off-screen or was just revealed from hidden.

Wanted: leave dialogs alone while they are reachable on any monitor. Bring back dialogs that are off every monitor. Give oversized dialogs a reachable place too, on another monitor that can hold them or at least with their caption visible.

Today PullOnScreen works out one working area: Screen.FromControl(host) when the host is usable, otherwise the primary screen. It then calls the dialog off when r.Left >= wa.Right - 100, r.Top >= wa.Bottom - 60, r.Right <= wa.Left + 100 or r.Bottom <= wa.Top + 60. Tick calls PullOnScreen for every visible dialog of at least 40x30 on every pass. So whatever this test decides is applied over and over, not once.

That is the core of the problem. Any dialog sitting on a monitor other than the host's fails the test, because the test only knows the host's rectangle.

Take two side-by-side monitors, each with working area 1920x1040. The first spans 0..1920 and the second 1920..3840, and the host sits on the first. A 600x400 dialog at 2400,300 on the second monitor gives Left 2400 >= 1820, so it counts as off. It is moved to 660,213 on the first monitor. If the user drags it back, the next tick does the same again. The dialog is perfectly usable where it was, so this is pure interference.

The second gap is size. Both CenterOnScreen and PullOnScreen return early when w > wa.Width || h > wa.Height. The reason is sound for a single area: centring would push the top-left corner out of it.

But the result is that an oversized dialog which really is off-screen is simply abandoned. Consider a laptop host monitor of 1366x728 next to a 1920x1040 external one, and a 1500x800 dialog at -2000,100. PullOnScreen sees Right -500 <= 100, so it is off, then sees 1500 > 1366 and gives up. The dialog stays unreachable even though the other monitor could hold it easily. A hidden dialog revealed through CenterOnScreen has the same fate: it is shown wherever it happened to be hidden.

For the off test, I keep the existing margins exactly and evaluate them per monitor over Screen.AllScreens. The dialog counts as reachable if any one monitor's working area passes. I do not switch to an intersection-area test or to the virtual-screen bounding rectangle. The bounding rectangle of an L-shaped or uneven layout includes regions no monitor covers, so a dialog parked in such a gap would wrongly count as on-screen. Checking each working area separately avoids that and keeps the 100 px and 60 px behaviour people already get on the host monitor.

On the first example, the second monitor gives Left 2400 < 3740, Top 300 < 980, Right 3000 > 2020 and Bottom 700 > 60, so the dialog is reachable and left alone. A dialog straddling the boundary, at Left 1850 and Right 2450, is off for the first monitor but fine for the second, so it is also left alone. A dialog on a monitor that has since vanished matches no working area, so it is brought back as before.

For placement I pull the target choice into one place shared by both callers. The host monitor comes first when the window fits, because that is where the user is working and where the old code put things. If it does not fit, the first monitor in Screen.AllScreens that can hold it is used. The move is the same centred, one-third-down arithmetic as today, so the 600x400 example on a 1920x1040 area at 0,0 still lands at 660,213.

For the laptop example, the host fails (1500 > 1366). The external monitor passes, and the dialog goes to 1366 + (1920 - 1500) / 2 = 1576 across and (1040 - 800) / 3 = 80 down. I prefer the first fitting monitor to, say, the largest one. It is simpler, any fitting monitor is fine, and the common case is just two monitors.

When no monitor can hold the window, I pin its top-left corner to the host monitor's working area at its current size instead of leaving it alone. The right or bottom still overflows, but the caption and system menu become reachable, so the user can move or close the dialog.

Pinning is stable. After the move, Left equals wa.Left, which is below wa.Right - 100. Right is wa.Left + w with w wider than the area, so it passes wa.Left + 100. Top and Bottom pass the same way. The next tick therefore sees the dialog as reachable and does not touch it or log again. The centred case is stable for the same reason.

I also pull the working-area expression, now repeated, into one helper. CenterOnScreen and PullOnScreen keep their signatures and their early exits for a failed GetWindowRect or a non-positive size. Their try/catch still wraps the new calls, so a failure in Screen queries stays swallowed, as before.

The log line in PullOnScreen keeps its exact text "moved on-screen: " plus the class when the dialog is centred. Pinning writes a distinct line, "moved on-screen (too big, pinned top-left): ", so the diagnostics file shows which path ran. CenterOnScreen still logs nothing itself, because Tick already writes the HIDDEN line before revealing a dialog.

Comments have to follow. The file header promises that dialogs pushed off "the working area" come back, and CenterOnScreen's summary says "agar wo samaati ho". The summary of PullOnScreen, Tick's note that a revealed dialog "is centred", and the Hindi-Urdu note above the PullOnScreen call all describe the old single-monitor behaviour. Each gets reworded to mention every monitor and the pinned fallback.

Nothing outside these helpers changes. Tick's signatures, return values and popupOpen stay the same, so the calls from the exam, Excel and PowerPoint forms keep working unchanged. StripNeedsRaise does not touch placement at all.

Tests should pin down a few cases. With two side-by-side working areas and the host on the first, a 600x400 dialog at 2400,300 must not move. A dialog at 1830,300 with only the first monitor present must still be moved, as today. The 1500x800 dialog in the laptop layout must land at 1576,80. And a window larger than every monitor must end at the host area's top-left and stay there on the following tick. Screen.AllScreens is not injectable, so those checks probably need the per-area logic exercised on real or simulated monitor layouts.

@@ -1,9 +1,12 @@
 /*
  * Finds the top-level dialog and popup windows that belong to the same process as an Office main
  * window, and keeps them usable. Hidden dialogs are shown and centred, dialogs or popups buried
- * under the host form or Office are raised without taking focus, and dialogs pushed off the
- * working area are moved back. Tick runs these steps once per call and reports whether Office is
- * modal and whether a non-dialog popup is visible. StripNeedsRaise decides on its own whether a
+ * under the host form or Office are raised without taking focus, and dialogs pushed off every
+ * monitor are moved back. A dialog still reachable on any monitor is left alone; one too big for
+ * the host monitor goes to another monitor that can hold it, or has its top-left corner pinned to
+ * the host monitor's working area when none can. Tick runs these steps once per call and reports
+ * whether Office is modal and whether a non-dialog popup is visible. StripNeedsRaise decides on
+ * its own whether a
  * strip form has lost topmost or is covered by an Office window. Static state (_logged,
  * _warnedBusy, _lastCover) carries over between calls, so each appearance, disappearance or
  * covering is logged once.
@@ -156,7 +159,72 @@
             catch { }
         }
 
-        /// <summary>Window ko working area ke beech (upar se ek-tihai) rakho, agar wo samaati ho.</summary>
+        /// <summary>
+        /// Working area of the monitor that shows the host form, or of the primary screen when the
+        /// host is null or disposed.
+        /// </summary>
+        private static Rectangle HostArea(Form host)
+        {
+            return host != null && !host.IsDisposed
+                ? Screen.FromControl(host).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+        }
+
+        /// <summary>
+        /// True when the window is still reachable on at least one monitor. Per monitor, off means
+        /// less than 100 px across or 60 px down is still inside its working area: with the right
+        /// edge at 1920, Left 1830 counts as off (1830 >= 1820) and Left 1800 does not.
+        /// </summary>
+        private static bool ReachableOnAnyScreen(NativeMethods.RECT r)
+        {
+            foreach (Screen sc in Screen.AllScreens)
+            {
+                Rectangle wa = sc.WorkingArea;
+                bool off = r.Left >= wa.Right - 100 || r.Top >= wa.Bottom - 60 || r.Right <= wa.Left + 100 || r.Bottom <= wa.Top + 60;
+                if (!off) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the working area for a w x h window: the host monitor when the window fits there,
+        /// otherwise the first monitor that can hold it. Returns false, with the host monitor's
+        /// area, when no monitor is big enough.
+        /// </summary>
+        private static bool PickArea(int w, int h, Form host, out Rectangle area)
+        {
+            Rectangle hostArea = HostArea(host);
+            area = hostArea;
+            if (w <= hostArea.Width && h <= hostArea.Height) return true;
+            foreach (Screen sc in Screen.AllScreens)
+            {
+                Rectangle wa = sc.WorkingArea;
+                if (w <= wa.Width && h <= wa.Height) { area = wa; return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places the window on the area PickArea chooses, keeping its size. Returns true when it is
+        /// centred there, false when it was too big for every monitor and only its top-left corner
+        /// was pinned to the host monitor's working area so the caption can be reached.
+        /// </summary>
+        private static bool PlaceOnScreen(IntPtr hWnd, int w, int h, Form host)
+        {
+            Rectangle wa;
+            if (PickArea(w, h, host, out wa))
+            {
+                // Horizontally centred, a third of the way down. Example: working area 0,0
+                // 1920x1040 and window 600x400 give left (1920-600)/2=660 and top
+                // (1040-400)/3=213.
+                NativeMethods.MoveWindow(hWnd, wa.Left + (wa.Width - w) / 2, wa.Top + (wa.Height - h) / 3, w, h, true);
+                return true;
+            }
+            NativeMethods.MoveWindow(hWnd, wa.Left, wa.Top, w, h, true);
+            return false;
+        }
+
+        /// <summary>Window ko working area ke beech (upar se ek-tihai) rakho — host monitor par, warna
+        /// jis monitor par samaaye; kahin na samaaye to host monitor ke upar-baayein kone par.</summary>
         private static void CenterOnScreen(IntPtr hWnd, Form host)
         {
             try
@@ -167,24 +235,17 @@
                 // A zero or negative size leaves the window untouched instead of placing it from a
                 // meaningless rectangle.
                 if (w <= 0 || h <= 0) return;
-                // Uses the monitor that shows the host form, or the primary screen when the host
-                // is null or disposed.
-                Rectangle wa = host != null && !host.IsDisposed
-                    ? Screen.FromControl(host).WorkingArea : Screen.PrimaryScreen.WorkingArea;
-                // A window larger than the working area is not moved, because centring it would
-                // push its top-left corner out of the area.
-                if (w > wa.Width || h > wa.Height) return;
-                // Horizontally centred, a third of the way down. Example: working area 0,0
-                // 1920x1040 and window 600x400 give left (1920-600)/2=660 and top
-                // (1040-400)/3=213.
-                NativeMethods.MoveWindow(hWnd, wa.Left + (wa.Width - w) / 2, wa.Top + (wa.Height - h) / 3, w, h, true);
+                // Host monitor first, then any monitor the window fits on; a window too big for
+                // every monitor is pinned top-left on the host monitor rather than left wherever
+                // it was hidden.
+                PlaceOnScreen(hWnd, w, h, host);
             }
             catch { }
         }
 
         /// <summary>
         /// Same placement as CenterOnScreen, but only for a dialog that has slid almost out of the
-        /// working area.
+        /// working area of every monitor.
         /// </summary>
         private static void PullOnScreen(IntPtr hWnd, Form host)
         {
@@ -194,14 +255,11 @@
                 if (!NativeMethods.GetWindowRect(hWnd, out r)) return;
                 int w = r.Right - r.Left, h = r.Bottom - r.Top;
                 if (w <= 0 || h <= 0) return;
-                Rectangle wa = host != null && !host.IsDisposed ? Screen.FromControl(host).WorkingArea : Screen.PrimaryScreen.WorkingArea;
-                // Off means less than 100 px across or 60 px down is still inside. With the right
-                // edge at 1920, Left 1830 counts as off (1830 >= 1820) and Left 1800 does not.
-                bool off = r.Left >= wa.Right - 100 || r.Top >= wa.Bottom - 60 || r.Right <= wa.Left + 100 || r.Bottom <= wa.Top + 60;
-                if (!off) return;               // theek jagah par hai → haath mat lagao
-                if (w > wa.Width || h > wa.Height) return;
-                NativeMethods.MoveWindow(hWnd, wa.Left + (wa.Width - w) / 2, wa.Top + (wa.Height - h) / 3, w, h, true);
-                Log("moved on-screen: " + ClassOf(hWnd));
+                // Only a dialog that is off every monitor is moved, so one the user has put on a
+                // second monitor stays there instead of being dragged to the host monitor each tick.
+                if (ReachableOnAnyScreen(r)) return;   // kisi monitor par theek jagah par hai → haath mat lagao
+                bool centred = PlaceOnScreen(hWnd, w, h, host);
+                Log((centred ? "moved on-screen: " : "moved on-screen (too big, pinned top-left): ") + ClassOf(hWnd));
             }
             catch { }
         }
@@ -261,7 +319,8 @@
                     {
                         // Revealed only when Office is busy or the call is forced, and only at
                         // 120x80 or larger. Smaller hidden dialogs stay hidden. A revealed dialog
-                        // is centred, not just pulled in.
+                        // is centred (or pinned top-left when no monitor can hold it), not just
+                        // pulled in.
                         Log("HIDDEN dialog mila -> dikha rahe hain: " + cls + " '" + TitleOf(hWnd) + "'");
                         try { NativeMethods.ShowWindow(hWnd, NativeMethods.SW_SHOW); } catch { }
                         CenterOnScreen(hWnd, host);
@@ -296,7 +355,7 @@
                     if (_logged.Contains(hWnd)) Log((isDialog ? "dialog" : "popup") + " neeche daba tha -> upar: " + cls);
                 }
 
-                // Screen se bahar gayi dialog ko wapas laao.
+                // Screen se bahar gayi dialog ko wapas laao — sirf jab wo kisi bhi monitor par na dikhe.
                 if (isDialog) PullOnScreen(hWnd, host);
 
                 if (!_logged.Contains(hWnd))
